Every launcher release leaves its installer in the user's temp folder, and nothing removes the ones for earlier versions, so they pile up. When an update is fetched, installers of other versions should be deleted. A failed cleanup must never prevent the update.

The installer's file name is built from release.Version and combined with the temp path, and the File.Exists check only looks at that exact name. That lets a file already downloaded for the same release be reused, but it also means each new release writes a new file and ignores the older ones. These lines do nothing about the leftovers, so a user who follows every release probably collects one full installer per version.

The cleanup fits right after downloadPath is known and before the download starts. Waiting until the new file is verified would look safer, but it protects nothing here: an installer for another version can never match the name this method looks for, so it is useless even if the new download fails. Going first also frees the space before it is needed. I derive the search pattern from filenameVersion by replacing the version with a wildcard, so the pattern follows the file name if that ever changes.

Suppose the temp folder holds the installers for 3.0.0 and 3.1.0 and the release is 3.2.0. Today File.Exists is false for the 3.2.0 name, the download runs, and three executables remain. With the cleanup, the first two are deleted and only the 3.2.0 one is left. If the 3.2.0 file is already there, it is skipped by comparing paths without regard to case, and the existing reuse still applies.

Deletion can fail, for instance when an old installer is still running, or the temp folder may refuse to be listed. The helper has to catch this itself, because an exception reaching the caller's catch would cost the user the update. One failure ends that pass, and whatever is left gets another chance the next time an update is fetched. A second launcher instance still holding the path of an older installer would lose that file; this is probably rare, but the close handling should be checked for it. A test should pin down that other versions go, that the current file and unrelated files stay, and that a locked old installer does not stop the download.

@@ -242,6 +242,9 @@
                 string filenameVersion = $"WaveLauncherInstaller{release.Version}.exe";
                 string downloadPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filenameVersion);
 
+                // Installers of other versions are never reused, so they only take up space.
+                this.DeleteOtherInstallers(downloadPath, filenameVersion.Replace(release.Version.ToString(), "*"));
+
                 if (!File.Exists(downloadPath))
                 {
                     // If we already have the '.exe' in the TEMP folder, we only check later the MD5 and we don't download it again.
@@ -284,6 +287,29 @@
         }
 
         /// <summary>
+        /// Deletes the files next to installerToKeep that match the pattern, except that one. A
+        /// failure is only traced, so it never prevents the update itself.
+        /// </summary>
+        private void DeleteOtherInstallers(string installerToKeep, string searchPattern)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(installerToKeep);
+                foreach (string path in Directory.GetFiles(folder, searchPattern))
+                {
+                    if (!string.Equals(path, installerToKeep, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Error deleting old installers: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Check MD5 of exsiting file.
         /// </summary>
         /// <param name="filename">File name.</param>
